On the global map program for the sc target, each place recentres the 3D map with a single fixed camera movement. Kadic is always reached the quick way and the nuclear plant always the slow way, and a second word typed after a place does nothing. Players should be able to add `normal`, `rapide`, `lent`, `zoom` or `dezoom` after any place and get that movement. The discovered and unlocked conditions must still apply, and the result must match the place typed alone. Commands with one argument, and every other pair, must behave as they do today.

The program already has five ways of bringing the 3D map to a point: Centrer, CentrerRapide, CentrerLent, CentrerZoom and CentrerDezoom. The command code welds each place to exactly one of them. The ishiyama house and the hermitage zoom in, the woods zoom out, the factory uses the plain call, kadic and the petrochemical plant use the quick one, and the nuclear plant uses the slow one. Nothing the player types can alter that pairing, even though both halves of it exist separately.

The cause is the test on the argument count. The whole place lookup sits under a check that cmdValues.Length is exactly 2, meaning the command and one argument. When a second word follows the place, the length is 3, the lookup is skipped, and a pair that matches nothing ends at the closing return true. So the map stays still and no message explains why. The second word is a free slot that I can use without taking anything away from a working command.

I want the second word to choose the movement and the first to keep choosing the place. The words follow the vocabulary of the methods themselves: normal, rapide, lent, zoom and dezoom. They are compared exactly, as the place labels are, so a capitalised variant is not recognised. Loosening the case only for the second word would make the two halves of one command follow different rules.

Internally I read the word into a small private enum, with None standing for no movement requested. None does double duty in a useful way: it is the value for a one-argument command, and also the value for a second word that is not a movement. In that second case the lookup is not entered at all, and the pair goes on to the existing two-argument handling, exactly as before. Nothing that currently depends on a different second value is intercepted.

The alternative the code itself suggests is a separate branch for length 3 with its own switch over the places. I reject it because every place label would then stand in two lists, and so would the IsWorldDiscovered and IsWorldUnlocked conditions. Someone adding a label or changing a condition would have to remember both. Letting both forms run through the same cases keeps one list of labels and one copy of each condition.

Sharing the cases raises a question about everything in the switch that is not a place. The popup and the monitors have nothing to do with camera movements, and a command such as "Show" followed by "zoom" must not start opening a popup. All the places happen to come first, so I can end that switch after the nuclear plant and open a second one for the rest. Between them, a request that carries a movement but named no place returns true, which is what such a pair gives now. With a single argument, control simply passes from the first switch to the second, and because the labels were distinct within one switch, no label can match in both.

The navskid group sits among the places but calls ResetView, which takes no place and therefore has no movement to vary. I considered ignoring the extra word and resetting anyway, but that would pretend to honour a request it cannot meet. With a movement attached, that case returns true without touching the view, the same outcome as today. On its own it still resets and returns false.

Warriors need similar care. The warrior check comes before the switch, and it can display the telecom monitor or select a portrait. If it ran for pairs as well, a warrior followed by "zoom" would suddenly have side effects. I therefore ask for None before calling IsLyokoGuerrier, so portraits remain a matter for one-argument commands only. A warrior followed by a movement finds no place and returns true.

For the camera itself, one helper takes the place, the requested movement and the usual one, and falls back to the usual one when the request is None. Each case states its usual movement where it used to name the method, so the present behaviour of every place can still be read on the spot. The alternative of storing usual movements in a table keyed by place would separate that information from the return value beside it, and the return values differ from place to place.

Take "clone" followed by "lent". Under the present lines the length is 3, the place lookup is skipped, the camera does not move and the result is true. Under the new lines the second word reads as Lent, the kadic case is reached, CentrerLent is called with the kadic object, and the result is true. With "clone" alone, the request is None, the usual movement is Rapide, and CentrerRapide is called followed by true, just as now.

The petrochemical plant shows the one difference that calling code can notice besides the camera. "sectorIsMutating" followed by "zoom" gives true today with nothing moved; it will call CentrerZoom on the plant and give false, because the same label alone already gives false. The hermitage and the ishiyama house also return false once their world condition is met. I prefer this to a uniform value for pairs: whoever reads the result then treats a place the same way whether or not a movement follows it.

The world conditions stay in front of the camera call. If the ishiyama house has not been discovered, asking for it with "rapide" shows the same green message as asking for it alone and returns true, and the camera is not moved. The hermitage likewise keeps its unlocked condition, with the red message when it fails. A movement word must never become a way around either of them.

Commands also pass through PrgGMapCMD.CheckGMapCMDmultiple from the general command processing, with several parameters handed over. That check may need to accept a place followed by a movement before the pair ever arrives here, and I still have to confirm it. I also want to confirm that OnCmd_MinMax does not claim any of these first values when the length is 3. Neither point changes the design here, but either one could stop the new form from reaching it.

A test should pin down the full table of places against the five words, checking which centring method is called, with which object, and what is returned. It should repeat every place with no second word to prove that the usual movements survive. Then it should cover the refusals: an undiscovered ishiyama house, a locked hermitage, navskid with a movement, a warrior with a movement, "Show" with "zoom", and a place with an unknown second word. The last four should leave the map, the monitors and the popups alone and return true.

@@ -3,8 +3,10 @@
  * checked first, then the remote origin, then the program instance. After that, the argument count
  * picks the branch. A bare command goes to ExecuteOrClose. One argument either selects a warrior
  * portrait or is matched against fixed values that recenter the 3D map, show a popup or show a
- * monitor. Two arguments can request sync info. Handled paths return true in some cases and false
- * in others.
+ * monitor. Two arguments can name a place and the camera movement used to reach it (normal, rapide,
+ * lent, zoom or dezoom), or request sync info. Without a movement, each place uses its usual one.
+ * Handled paths return true in some cases and false in others; a place returns the same value with
+ * or without a movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +54,16 @@
 				GestionnaireProcedures.MsgProgramNotOpen();
 				return false;
 			}
-			// Reached with exactly one argument, so the lookup relies on the pre-cut value
-			// alone.
-			if (cmdValues.Length == 2)
-			{
-				if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
+			// With two arguments, the second may name a camera movement. Any other second value
+			// reads as None, and the pair goes on to the two-argument handling further down.
+			ScCameraMove cameraMove = cmdValues.Length == 3 ? ReadCameraMove(cutValeur1) : ScCameraMove.None;
+			// Reached with exactly one argument, or with two when the second is a camera
+			// movement.
+			if (cmdValues.Length == 2 || cameraMove != ScCameraMove.None)
+			{
+				// Portraits take no movement, so warriors are looked up only when none was
+				// requested.
+				if (cameraMove == ScCameraMove.None && LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
 				{
 					// A portrait can be selected only while the telecom monitor is displayed. If
 					// it is hidden, it is displayed and true is returned without any selection, so
@@ -87,8 +94,9 @@
 					}
 					return false;
 				}
-				// Several labels share one action per group, and each group ends in its own return
-				// value.
+				// Places come first. Several labels share one action per group, and each group ends
+				// in its own return value. The last argument of MoveCameraTo is the usual movement
+				// of the place, used when none was requested.
 				switch (cutValeur0)
 				{
 					case "":
@@ -105,13 +113,19 @@
 						// message is shown and true is returned.
 						if (LocationPropertyInfo.IsWorldDiscovered(WorldType.ishiyamaHouse))
 						{
-							a.CentrerZoom(GlobalMap3D.instance.ishiHouse.gameObject);
+							MoveCameraTo(a, GlobalMap3D.instance.ishiHouse.gameObject, cameraMove, ScCameraMove.Zoom);
 							return false;
 						}
 						MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
 						return true;
 					case "</line-indent>":
 					case "navskid":
+						// A reset has no place to reach, so a requested movement makes no sense
+						// here and the view is left alone.
+						if (cameraMove != ScCameraMove.None)
+						{
+							return true;
+						}
 						a.ResetView();
 						return false;
 					case "popCardShow":
@@ -120,7 +134,7 @@
 						// otherwise it shows a red message and returns false.
 						if (LocationPropertyInfo.IsWorldUnlocked(WorldType.hermitage))
 						{
-							a.CentrerZoom(GlobalMap3D.instance.hermitage.gameObject);
+							MoveCameraTo(a, GlobalMap3D.instance.hermitage.gameObject, cameraMove, ScCameraMove.Zoom);
 							return false;
 						}
 						MSG.Aff("noAnswerAelita", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
@@ -129,16 +143,16 @@
 					case "AWAKE pauseInstance":
 					case "No implementation of OnCmd_Exe on: ":
 					case " as virt in sector ":
-						a.CentrerDezoom(GlobalMap3D.instance.woods.gameObject);
+						MoveCameraTo(a, GlobalMap3D.instance.woods.gameObject, cameraMove, ScCameraMove.Dezoom);
 						return true;
 					case "editionSpeciale":
 					case "behaviour, on scPanneauManetteCloseEnded":
-						a.Centrer(GlobalMap3D.instance.factory.gameObject);
+						MoveCameraTo(a, GlobalMap3D.instance.factory.gameObject, cameraMove, ScCameraMove.Normal);
 						return true;
 					case "END_SetInDevirt + eventualRebirth ":
 					case "clone":
 					case "[ICON_LOCPIN] ":
-						a.CentrerRapide(GlobalMap3D.instance.kadic.gameObject);
+						MoveCameraTo(a, GlobalMap3D.instance.kadic.gameObject, cameraMove, ScCameraMove.Rapide);
 						return true;
 					case "e":
 					case "kittiwake":
@@ -146,7 +160,7 @@
 					case "loadingInProgress":
 					case "sectorIsMutating":
 					case "CooldownWaitNextAssault COMPLETED":
-						a.CentrerRapide(GlobalMap3D.instance.petroChemicalPlant.gameObject);
+						MoveCameraTo(a, GlobalMap3D.instance.petroChemicalPlant.gameObject, cameraMove, ScCameraMove.Rapide);
 						return false;
 					case "\n":
 					case "ZETA":
@@ -155,8 +169,19 @@
 					case "impoRevirtInProgress":
 					case "game_restartPrologue":
 					case " INDEX not found":
-						a.CentrerLent(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
-						return true;
+						MoveCameraTo(a, GlobalMap3D.instance.nuclearPowerPlant.gameObject, cameraMove, ScCameraMove.Lent);
+						return true;
+				}
+				// Only places accept a movement. A movement after anything else does nothing and
+				// returns true, like any other unmatched pair.
+				if (cameraMove != ScCameraMove.None)
+				{
+					return true;
+				}
+				// The remaining values show a popup or a monitor and are matched only when they
+				// stand alone.
+				switch (cutValeur0)
+				{
 					case "cadre_":
 					case "Show":
 					case "notebook_circuitsConfig":
@@ -214,5 +239,63 @@
 			// Three-argument pairs that did not match, and any longer command, end here with true.
 			return true;
 		}
+
+		// Camera movements that can follow a place in a command. None means that no movement was
+		// requested.
+		private enum ScCameraMove
+		{
+			None,
+			Normal,
+			Rapide,
+			Lent,
+			Zoom,
+			Dezoom
+		}
+
+		// Reads the typed movement. The comparison is exact, like the one made on the places, and
+		// any unknown word gives None.
+		private static ScCameraMove ReadCameraMove(string typedMove)
+		{
+			switch (typedMove)
+			{
+				case "normal":
+					return ScCameraMove.Normal;
+				case "rapide":
+					return ScCameraMove.Rapide;
+				case "lent":
+					return ScCameraMove.Lent;
+				case "zoom":
+					return ScCameraMove.Zoom;
+				case "dezoom":
+					return ScCameraMove.Dezoom;
+				default:
+					return ScCameraMove.None;
+			}
+		}
+
+		// Recenters the 3D map on a place with the requested movement, or with the usual movement
+		// of that place when none was requested.
+		private static void MoveCameraTo(PrgGMap a, GameObject place, ScCameraMove requested, ScCameraMove usual)
+		{
+			ScCameraMove move = requested == ScCameraMove.None ? usual : requested;
+			switch (move)
+			{
+				case ScCameraMove.Rapide:
+					a.CentrerRapide(place);
+					break;
+				case ScCameraMove.Lent:
+					a.CentrerLent(place);
+					break;
+				case ScCameraMove.Zoom:
+					a.CentrerZoom(place);
+					break;
+				case ScCameraMove.Dezoom:
+					a.CentrerDezoom(place);
+					break;
+				default:
+					a.Centrer(place);
+					break;
+			}
+		}
     }
 }
